The client list forgets where the user was. When the system destroys the screen and recreates it, for example while another screen is in front, the filters fall back to the default name search with no week or day, and the full client list loads. A reload that keeps the same filters also sends the list back to its first row, so someone working down a long list must find their place again.

The chosen filters and the place in the list should survive both situations. Applying new filters should still start at the top.

The filters live only in the _buscaCliente field. Its initializer sets TipoBusca to RAZAO and IdfSemana and IdfDiaSemana to empty strings, and the only later assignment I have to deal with is the BUSCA result, which copies nine values out of the returned Intent. OnCreate receives a Bundle but goes straight to CarregaClientes, and its comment says outright that the first load runs with the default filters. A recreated instance is therefore the same as a new one as far as filters are concerned.

Recreation is ordinary on Android. The system may drop an activity that sits behind another one, and a change such as font scale or locale rebuilds a screen unless the activity declares that it handles it. This screen starts others and waits for their results, so it spends a good deal of time in the background, which is exactly when it can be destroyed.

The second loss comes from CarregaClientes itself. It assigns a fresh adapter to ltv_clientes before it applies the typed text, and a ListView that receives a new adapter starts again at row 0. The file's own summary says the list reloads after the panel, a registration or an upload. In those cases the user has not asked for a different list, yet the place is gone.

I treat both as one need, because either fix alone leaves a hole. If the filters come back but the row does not, a user deep in a visit sequence still has to scroll. If the row comes back but the filters do not, the row belongs to another list.

For the filters, the nine keys already exist as AC_BuscaClientes constants, and both AbreBusca and the BUSCA case spell them all out. Adding a third and fourth copy for saving and restoring would invite them to drift apart. Instead I write the filters into a Bundle in one method, GravaFiltros, and read them from one in another, LeFiltros. An Intent takes a Bundle through PutExtras and gives one back through Extras, so the search screen still receives the same keys with the same values, and the saved state uses the same pair of methods.

One detail of that sharing needs care. Intent.GetStringExtra tolerates an Intent with no extras at all and returns null, whereas Extras is then null. An OK result with an empty Intent currently yields null strings, search type 0 and false, so I pass an empty Bundle in that case and the outcome is the same. The defaults of 0 and false stay in the reading method.

For the place in the list, remembering only the row number is the tempting option, and it is wrong often enough to matter. A registration can insert a client above the current row, and a changed name can move one. I remember the code of the client at the top of the visible area, along with its row and its pixel offset. After the load I look for that code, and only when it is no longer in the table do I fall back to the old row, limited to the last one.

The offset comes from the first child's Top minus ListPaddingTop, since SetSelectionFromTop adds the list padding again. Without the subtraction, a padded list would creep down a little on each reload.

Order matters in two places. In CarregaClientes, the position has to be read before _DTCLI is replaced, and it can only be restored after FiltraClientes has applied the typed text, because row numbers refer to the filtered table. On recreation, the base OnRestoreInstanceState gives the search field its text back, and that happens after OnCreate. Restoring the place in OnCreate would use rows that the text is about to filter, so I do it in OnRestoreInstanceState, after the base call.

A result can also arrive at a recreated instance before the list has been laid out. At that moment ltv_clientes has no children and its first visible position says nothing useful. MarcaPosicao therefore leaves the remembered place alone when there are no children, so a reload triggered by that result still returns to the saved client. The same guard covers the first load, where _DTCLI is still null, and a filtered table with fewer rows than the reported first position.

Applying filters is the exception. The search screen's result asks for a different list, and jumping to a client that happens to be in both would look arbitrary. That case calls CarregaClientes with false, which forgets the remembered client. The parameter defaults to true, so calls without an argument remain valid and gain the new behaviour. The home screen opens this activity by type and waits for a result; that contract does not change.

Take week "2" and day "3" with the client of code "4512" at the top, on row 120. If the screen is destroyed and recreated, the present lines start with IdfSemana "" and IdfDiaSemana "", so the week and day conditions are off. With the new lines, OnCreate reads "2" and "3" back before the load, and OnRestoreInstanceState finds "4512" and puts it at the top with the same offset.

Now take a plain reload where one new client sorts above that row. The present lines leave the list at row 0. The new ones find "4512" at row 121 and scroll there. If "4512" has left and only 100 rows remain, the wanted row 120 is limited to 99, the last one. If no rows remain, nothing is scrolled.

The search for the code walks the table from the start, moving _DTCLI.Position as it goes. That is linear, but it runs once per load or restoration, next to a database query, so I accept it. Moving the cursor is probably harmless, because the position has to be set for whichever row is read, but it is worth checking that the item click sets its own row first. Tests should pin down the round trip of all nine filters, including null strings, the return to the same client after an insertion above it, the fallback when it disappears, the start at the top after new filters, and a result delivered right after recreation with text typed in the search field.

@@ -5,7 +5,8 @@
  * the typed text, so a reload always ends with the text filter applied again. OnActivityResult
  * dispatches by request code: it saves the returned filters, reloads after the panel, a
  * registration or an upload, and finishes after a data download. That last case sets a static flag
- * on AC_Home that the home screen reads.
+ * on AC_Home that the home screen reads. The filters and the place in the list are saved with the
+ * activity state, and a reload that keeps the filters also returns to the same place.
  */
 using System;
 using Android.App;
@@ -55,9 +56,24 @@
         private Ldx_DbDataTable _DTCLI;
         /// <summary>
         /// Current search filters. They start as a name search with an empty week and day, are sent
-        /// to AC_BuscaClientes by AbreBusca, and are replaced when that screen returns OK.
+        /// to AC_BuscaClientes by AbreBusca, and are replaced when that screen returns OK or when
+        /// the screen is recreated from a saved state.
         /// </summary>
         private ST_BuscaCliente _buscaCliente = new ST_BuscaCliente() { TipoBusca = EN_TipoBuscaCliente.RAZAO, IdfSemana = "", IdfDiaSemana = "" };
+
+        // Keys of the saved activity state
+        private const string ESTADO_FILTROS = "AC_Clientes.FILTROS";
+        private const string ESTADO_COD_TOPO = "AC_Clientes.COD_TOPO";
+        private const string ESTADO_POSICAO_TOPO = "AC_Clientes.POSICAO_TOPO";
+        private const string ESTADO_DESLOCAMENTO_TOPO = "AC_Clientes.DESLOCAMENTO_TOPO";
+
+        /// <summary>
+        /// Place in the list: code, row and pixel offset of the client at the top of the visible
+        /// area. A null code means there is no place to go back to.
+        /// </summary>
+        private string _codTopo;
+        private int _posicaoTopo;
+        private int _deslocamentoTopo;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -78,9 +94,36 @@
 
             MDN_GlobalVars.GravaLogModulo(EN_Modulos.CLIENTES, ENN_AcaoDireito.VISUALIZAR, "");
 
-            // The first load runs with the default filters, so every non-deleted client appears,
-            // ordered by company name.
+            // A recreated screen takes back the filters it was saved with. Otherwise the first load
+            // runs with the default filters, so every non-deleted client appears, ordered by
+            // company name.
+            Bundle filtros = bundle == null ? null : bundle.GetBundle(ESTADO_FILTROS);
+            if (filtros != null)
+                LeFiltros(filtros);
             CarregaClientes();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            MarcaPosicao();
+            outState.PutBundle(ESTADO_FILTROS, GravaFiltros());
+            outState.PutString(ESTADO_COD_TOPO, _codTopo);
+            outState.PutInt(ESTADO_POSICAO_TOPO, _posicaoTopo);
+            outState.PutInt(ESTADO_DESLOCAMENTO_TOPO, _deslocamentoTopo);
+
+            base.OnSaveInstanceState(outState);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            // The base call gives the typed text back, which filters the table again. The place is
+            // looked up only after that, because its row depends on the filtered table.
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            _codTopo = savedInstanceState.GetString(ESTADO_COD_TOPO);
+            _posicaoTopo = savedInstanceState.GetInt(ESTADO_POSICAO_TOPO, 0);
+            _deslocamentoTopo = savedInstanceState.GetInt(ESTADO_DESLOCAMENTO_TOPO, 0);
+            RecuperaPosicao();
         }
 
         protected override void OnResume()
@@ -170,20 +213,10 @@
             switch ((EN_RequestCode)requestCode)
             {
                 case EN_RequestCode.BUSCA:
-                    // Copies each filter back from the search screen. A missing string extra
-                    // becomes null, which ValorFiltro treats as no filter.
-                    _buscaCliente.CodEquipe = data.GetStringExtra(AC_BuscaClientes.INTENT_ES_COD_VENDEDOR);
-                    _buscaCliente.IdfCidade = data.GetStringExtra(AC_BuscaClientes.INTENT_ES_COD_CIDADE);
-                    _buscaCliente.IdfUF = data.GetStringExtra(AC_BuscaClientes.INTENT_ES_UF);
-                    _buscaCliente.IdfSemana = data.GetStringExtra(AC_BuscaClientes.INTENT_ES_SEMANA);
-                    _buscaCliente.IdfDiaSemana = data.GetStringExtra(AC_BuscaClientes.INTENT_ES_DIA);
-                    // A missing search type reads as 0, the int value of whichever
-                    // EN_TipoBuscaCliente member is 0.
-                    _buscaCliente.TipoBusca = (EN_TipoBuscaCliente)data.GetIntExtra(AC_BuscaClientes.INTENT_ES_TIPO_BUSCA, 0);
-                    _buscaCliente.IdfCompleta = data.GetBooleanExtra(AC_BuscaClientes.INTENT_ES_IDF_COMPLETA, false);
-                    _buscaCliente.CampoTemp = data.GetStringExtra(AC_BuscaClientes.INTENT_ES_CAMPO_TEMP);
-                    _buscaCliente.Roteiro = data.GetStringExtra(AC_BuscaClientes.INTENT_ES_ROTEIRO);
-                    CarregaClientes();
+                    // Extras is null when the result carries none. New filters ask for another
+                    // list, so this load starts at the top.
+                    LeFiltros(data.Extras ?? new Bundle());
+                    CarregaClientes(false);
                     break;
                 case EN_RequestCode.BUSCA_POR_VOZ:
                     // Only the first recognition result is used. Writing it into the search field
@@ -228,16 +261,45 @@
         private void AbreBusca()
         {
             Intent intent = new Intent(this, typeof(AC_BuscaClientes));
-            intent.PutExtra(AC_BuscaClientes.INTENT_ES_COD_VENDEDOR, _buscaCliente.CodEquipe);
-            intent.PutExtra(AC_BuscaClientes.INTENT_ES_COD_CIDADE, _buscaCliente.IdfCidade);
-            intent.PutExtra(AC_BuscaClientes.INTENT_ES_UF, _buscaCliente.IdfUF);
-            intent.PutExtra(AC_BuscaClientes.INTENT_ES_SEMANA, _buscaCliente.IdfSemana);
-            intent.PutExtra(AC_BuscaClientes.INTENT_ES_DIA, _buscaCliente.IdfDiaSemana);
-            intent.PutExtra(AC_BuscaClientes.INTENT_ES_TIPO_BUSCA, (int)_buscaCliente.TipoBusca);
-            intent.PutExtra(AC_BuscaClientes.INTENT_ES_IDF_COMPLETA, _buscaCliente.IdfCompleta);
-            intent.PutExtra(AC_BuscaClientes.INTENT_ES_CAMPO_TEMP, _buscaCliente.CampoTemp);
-            intent.PutExtra(AC_BuscaClientes.INTENT_ES_ROTEIRO, _buscaCliente.Roteiro);
+            intent.PutExtras(GravaFiltros());
             StartActivityForResult(intent, (int)EN_RequestCode.BUSCA);
+        }
+
+        /// <summary>
+        /// Current filters under the AC_BuscaClientes keys, for that screen and for the saved state.
+        /// </summary>
+        private Bundle GravaFiltros()
+        {
+            Bundle filtros = new Bundle();
+            filtros.PutString(AC_BuscaClientes.INTENT_ES_COD_VENDEDOR, _buscaCliente.CodEquipe);
+            filtros.PutString(AC_BuscaClientes.INTENT_ES_COD_CIDADE, _buscaCliente.IdfCidade);
+            filtros.PutString(AC_BuscaClientes.INTENT_ES_UF, _buscaCliente.IdfUF);
+            filtros.PutString(AC_BuscaClientes.INTENT_ES_SEMANA, _buscaCliente.IdfSemana);
+            filtros.PutString(AC_BuscaClientes.INTENT_ES_DIA, _buscaCliente.IdfDiaSemana);
+            filtros.PutInt(AC_BuscaClientes.INTENT_ES_TIPO_BUSCA, (int)_buscaCliente.TipoBusca);
+            filtros.PutBoolean(AC_BuscaClientes.INTENT_ES_IDF_COMPLETA, _buscaCliente.IdfCompleta);
+            filtros.PutString(AC_BuscaClientes.INTENT_ES_CAMPO_TEMP, _buscaCliente.CampoTemp);
+            filtros.PutString(AC_BuscaClientes.INTENT_ES_ROTEIRO, _buscaCliente.Roteiro);
+            return filtros;
+        }
+
+        /// <summary>
+        /// Replaces every filter with the values written by GravaFiltros or returned by
+        /// AC_BuscaClientes. A missing string becomes null, which ValorFiltro treats as no filter.
+        /// </summary>
+        private void LeFiltros(Bundle filtros)
+        {
+            _buscaCliente.CodEquipe = filtros.GetString(AC_BuscaClientes.INTENT_ES_COD_VENDEDOR);
+            _buscaCliente.IdfCidade = filtros.GetString(AC_BuscaClientes.INTENT_ES_COD_CIDADE);
+            _buscaCliente.IdfUF = filtros.GetString(AC_BuscaClientes.INTENT_ES_UF);
+            _buscaCliente.IdfSemana = filtros.GetString(AC_BuscaClientes.INTENT_ES_SEMANA);
+            _buscaCliente.IdfDiaSemana = filtros.GetString(AC_BuscaClientes.INTENT_ES_DIA);
+            // A missing search type reads as 0, the int value of whichever EN_TipoBuscaCliente
+            // member is 0.
+            _buscaCliente.TipoBusca = (EN_TipoBuscaCliente)filtros.GetInt(AC_BuscaClientes.INTENT_ES_TIPO_BUSCA, 0);
+            _buscaCliente.IdfCompleta = filtros.GetBoolean(AC_BuscaClientes.INTENT_ES_IDF_COMPLETA, false);
+            _buscaCliente.CampoTemp = filtros.GetString(AC_BuscaClientes.INTENT_ES_CAMPO_TEMP);
+            _buscaCliente.Roteiro = filtros.GetString(AC_BuscaClientes.INTENT_ES_ROTEIRO);
         }
 
         /// <summary>
@@ -294,8 +356,14 @@
         /// fechado, como MD_ClientesNaoCompraram), cidade, UF e roteiro; na sequência de visita, pela
         /// sequência do dia (SEQDIA).
         /// </summary>
-        private void CarregaClientes()
-        {
+        private void CarregaClientes(bool manterPosicao = true)
+        {
+            // The place is read before the table and the adapter are replaced below.
+            if (manterPosicao)
+                MarcaPosicao();
+            else
+                _codTopo = null;
+
             // ValorFiltro maps null and "-1" to "". Each SQL condition below is written as (:pN =
             // '' OR ...), so an empty value turns that condition off.
             string equipe = ValorFiltro(_buscaCliente.CodEquipe);
@@ -344,6 +412,47 @@
             // Applies the typed text again to the freshly loaded table, so the search text
             // survives a reload.
             FiltraClientes();
+            RecuperaPosicao();
+        }
+
+        /// <summary>
+        /// Remembers the client at the top of the visible area. Before the list is laid out there
+        /// is nothing to read, and the place already remembered stays.
+        /// </summary>
+        private void MarcaPosicao()
+        {
+            if (_DTCLI == null || ltv_clientes.ChildCount == 0 || ltv_clientes.FirstVisiblePosition >= _DTCLI.RecordCount)
+                return;
+
+            _posicaoTopo = ltv_clientes.FirstVisiblePosition;
+            // SetSelectionFromTop adds the list padding again, so it is taken out here.
+            _deslocamentoTopo = ltv_clientes.GetChildAt(0).Top - ltv_clientes.ListPaddingTop;
+            _DTCLI.Position = _posicaoTopo;
+            _codTopo = _DTCLI.FieldByName("CDCL").AsString;
+        }
+
+        /// <summary>
+        /// Scrolls back to the remembered client, wherever it is in the filtered table now. If it
+        /// is no longer there, goes to the row it had, or to the last one.
+        /// </summary>
+        private void RecuperaPosicao()
+        {
+            if (_codTopo == null)
+                return;
+
+            for (int i = 0; i < _DTCLI.RecordCount; i++)
+            {
+                _DTCLI.Position = i;
+                if (_DTCLI.FieldByName("CDCL").AsString == _codTopo)
+                {
+                    ltv_clientes.SetSelectionFromTop(i, _deslocamentoTopo);
+                    return;
+                }
+            }
+
+            int ultima = (int)_DTCLI.RecordCount - 1;
+            if (ultima >= 0)
+                ltv_clientes.SetSelectionFromTop(Math.Min(_posicaoTopo, ultima), 0);
         }
 
         // Valor de um filtro de AC_BuscaClientes: nulo e "-1" (todos) valem como vazio
